When a soil feature assessment is stored, its organic and other soil descriptions are merged into one collection, and nothing records which of the two lists each one came from. On the way back the collection is split purely by IsOrganic, so a description placed in the organic list without that flag set returns among the ordinary ones, and the reverse. The list a description sits in should decide whether it is stored as organic, so that both lists survive a save and reload. Order, count and the failure on a missing list should stay as they are.

The domain assessment keeps its soil descriptions in two lists, OrganicSoilDescriptions and SoilDescriptions, while the entity has a single SoilDescriptions collection. DomainToEntity joins the two with Concat, turns the result into one list and hands that to Mapper. At that moment the only trace of the originating list is position, and nothing afterwards reads position. The entity's IsOrganic is whatever the mapping of the individual description produces, probably a plain copy of a flag the domain description carries.

EntityToDomain relies on that flag completely. It fills OrganicSoilDescriptions with the entries for which IsOrganic is true. So the two directions use different criteria: membership of a list going in, a flag coming out. They agree only as long as whoever adds a description to a list also sets its flag to match. Nothing in the conversion enforces that, and a mismatch passes silently, with no exception and no lost row, just a description in the wrong list.

Take an assessment with one description in OrganicSoilDescriptions whose flag is false and one in SoilDescriptions whose flag is also false. Assuming the flag is copied as it stands, the present code stores two entities, both with IsOrganic false. Read back, the organic list is empty and the other holds two. With the new lines the first entity gets IsOrganic true and the second false, so reading back gives one and one. For an assessment with 2 organic and 3 other descriptions that are already flagged properly, both versions store five entities with the same flags in the same order.

I want the conversion itself to settle the matter, because this is the one place where both lists and the shared collection meet. The write direction is the right side to fix: once the entity is stored with a wrong flag, the read direction has no information left from which to recover the list. I therefore map each list separately in a small private helper, MapSoilDescriptions, which takes the list and the flag that belongs to it, and then concatenate the two mapped results.

One alternative is to correct the flag on the domain descriptions before mapping them. I reject that because the domain assessment is a self-tracking object, as its cast to CommentedIdSelfTracking shows, and its descriptions probably track changes as well. Saving an object should not mark parts of it as modified, nor should a conversion alter its source. Setting the flag on the freshly mapped entity descriptions leaves the domain side untouched.

Another alternative is to keep the single Mapper call and walk the result by position, treating the first entries as organic up to the count of the organic list. That works only if the collection mapping preserves order and count exactly, which is probably so but is an assumption I have no need to make. Two calls make the pairing of list and flag explicit. The cost is one more call to Mapper per assessment, with the same target type and the same false argument as now.

Failure on missing lists needs attention, since the present comment promises an ArgumentNullException from Concat. In the helper, ToList runs on the incoming sequence before anything else and throws the same exception type for a null source, so a caller that passes an assessment with either list null still gets ArgumentNullException. The comment has to name the new origin. Empty lists remain harmless: the loop has nothing to visit, and concatenating an empty result with the other list leaves the other list as it was.

The entity now receives a List built by the final ToList, rather than the collection instance Mapper returns. It still satisfies the ICollection of entity descriptions that the property is given today, so I expect no effect, though anything that depends on the concrete type would have to be checked. A description present in both lists is still stored as two entries, now one organic and one not, which matches what the domain object says.

The read direction needs no change in behaviour. Its split by IsOrganic becomes the exact mirror of what the write direction sets, and its comment should say so. Assessments stored earlier with a mismatched flag keep it and load as they do now; if such an assessment is loaded and saved again, the description stays in the list it was loaded into. The header comment and the summary on DomainToEntity also need to state that the list wins over the flag, because that is the one thing a caller will notice.

A test should pin down the mismatch in both directions: an unflagged description in the organic list and a flagged one in the ordinary list, each checked on the entity and again after converting back. It should also check that organic entries still come first, that the flags on the domain descriptions are unaltered after the conversion, and that a null in either list raises ArgumentNullException.

@@ -4,7 +4,8 @@
  * class handles the shared commented members first, then the soil fields are copied one by one,
  * while the plot measurement and soil descriptions go through Mapper. The domain keeps organic and
  * other soil descriptions in two lists but the entity holds one collection, so they are merged on
- * the way in and split by IsOrganic on the way out.
+ * the way in and split by IsOrganic on the way out. The list a description sits in decides the
+ * IsOrganic value it is stored with, so both lists survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 		
 	/// <summary>
 	/// Both arguments are cast first, so anything but the expected domain and entity types throws
-	/// InvalidCastException before any field is written.
+	/// InvalidCastException before any field is written. Soil descriptions are stored as organic or
+	/// not according to the domain list that holds them; a differing flag on the description itself
+	/// is overruled on the entity and left as it is on the domain object.
 	/// </summary>
 	public void DomainToEntity(object domain, object entity)
 	{
@@ -72,13 +75,14 @@
 		entitySoilFeatureAssessment.SoilClassification = domainSoilFeatureAssessment.SoilClassification;
 		entitySoilFeatureAssessment.SoilColor = domainSoilFeatureAssessment.SoilColor;
 		// Organic descriptions come first, then the others, in one list; for example, 2 organic
-		// and 3 other descriptions become one entity collection of 5. Both domain lists must be
-		// non-null, because Enumerable.Concat throws ArgumentNullException on a null source.
-		entitySoilFeatureAssessment.SoilDescriptions = Mapper.Map<ICollection<Entity.SoilDescription>>
-			(
-				domainSoilFeatureAssessment.OrganicSoilDescriptions.Concat(domainSoilFeatureAssessment.SoilDescriptions).ToList(),
-				false
-			);
+		// and 3 other descriptions become one entity collection of 5. Each list is mapped on its
+		// own so that its descriptions can be given the matching IsOrganic value. Both domain
+		// lists must be non-null, because MapSoilDescriptions throws ArgumentNullException on a
+		// null source.
+		entitySoilFeatureAssessment.SoilDescriptions =
+			MapSoilDescriptions(domainSoilFeatureAssessment.OrganicSoilDescriptions, true)
+				.Concat(MapSoilDescriptions(domainSoilFeatureAssessment.SoilDescriptions, false))
+				.ToList();
 		entitySoilFeatureAssessment.SoilDrainage = domainSoilFeatureAssessment.SoilDrainage;
 		entitySoilFeatureAssessment.SoilMoisture = domainSoilFeatureAssessment.SoilMoisture;
 		entitySoilFeatureAssessment.WaterTableDepth = domainSoilFeatureAssessment.WaterTableDepth;
@@ -86,6 +90,28 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Maps one of the two domain lists to entity descriptions and sets IsOrganic on each of them
+	/// to the value that belongs to that list.
+	/// </summary>
+	private static ICollection<Entity.SoilDescription> MapSoilDescriptions(IEnumerable<SoilDescription> domainSoilDescriptions, bool isOrganic)
+	{
+		// ToList throws ArgumentNullException when the domain list is null.
+		ICollection<Entity.SoilDescription> entitySoilDescriptions = Mapper.Map<ICollection<Entity.SoilDescription>>
+			(
+				domainSoilDescriptions.ToList(),
+				false
+			);
+		
+		// The flag is set on the mapped entities rather than on the domain descriptions, so that
+		// converting an assessment never changes the object it is converted from.
+		foreach (Entity.SoilDescription entitySoilDescription in entitySoilDescriptions)
+		{
+			entitySoilDescription.IsOrganic = isOrganic;
+		}
+		return entitySoilDescriptions;
+	}
 	
 	/// <summary>
 	/// Tracking is switched off before the base mapping and back on only after the last field, so
@@ -105,7 +131,9 @@
 		domainSoilFeatureAssessment.HumusForm = entitySoilFeatureAssessment.HumusForm;
 		domainSoilFeatureAssessment.MeasurementLocation = entitySoilFeatureAssessment.MeasurementLocation;
 		domainSoilFeatureAssessment.MottlesDepth = entitySoilFeatureAssessment.MottlesDepth;
-		// The single entity collection is split by IsOrganic. With 5 entity descriptions of which
+		// The single entity collection is split by IsOrganic, which DomainToEntity sets from the
+		// list each description was in, so a description returns to the list it was stored from.
+		// With 5 entity descriptions of which
 		// 2 are organic, OrganicSoilDescriptions receives 2 and SoilDescriptions (further down)
 		// receives the other 3. A null entity SoilDescriptions throws ArgumentNullException from
 		// Where.
